A reward that grants a specific ship shows only the ship's picture and name in the rewards list. Two rewards for the same ship with different turrets look identical, so a mission designer has to open the fleet editor to tell them apart. The only other trace of the turrets is a list of names dumped to the console when the edit button is pressed.

The row should be able to show which turrets the ship carries, and stay current after the ship is edited. Rows without a place for this text must work as before. The console dump should go.

The row is drawn in configure, which sets the thumbnail sprite and puts the ship's displayName into displayNameText. Both come from the ShipData found by shipPrefabName, so they describe the hull and nothing else. The preset also holds turrets, and that is the part a designer customises in the fleet editor. Nothing in the row reflects it.

The handler for the edit button does read the turrets, but only to send each turretPrefabName to Debug.Log before opening the editor. That looks like a development aid for the question the row ought to answer itself. Once the row can show the loadout the loop has no purpose, so I drop it and leave the fleetEditorController.init call and its arguments alone. Someone watching the console will notice that those messages stop.

I could append the turrets to displayNameText, which needs no new field. I decide against it, because that text is exactly the ship's display name today and other code or tests may compare it. A separate label, loadoutText, leaves the name intact and lets the layout give the summary its own space and size. The label is public like thumbnailImage, so it can be assigned from a prefab or from code.

The label has to be optional. The example editor scene builds its ship reward row in code and assigns fleetEditorController to it, and it cannot know about a new field; existing prefabs are probably in the same position. With loadoutText unassigned, configureLoadout returns at once and the picture, name and change event behave as they do now. The cost is that the summary appears only after someone assigns a label, which I accept over breaking every existing row.

For the content I use turretPrefabName, since that is the turret name this class already reads. A friendlier display name may exist in the game data, but I would have to check how turrets are looked up there, and the prefab name is enough to tell two loadouts apart. Repeated turrets are folded into one entry with a count, because a ship with many identical guns would otherwise fill the row. Grouping keeps the order of first appearance, so the summary follows the order of the turret list and does not shuffle between redraws.

Take a preset whose turrets are LightGun, LightGun and Missile. Today the row shows the hull's name, and pressing the button logs three separate names. With a label assigned, the row shows the same hull name plus "2x LightGun, Missile", and the button logs nothing. A second reward for the same hull carrying only Missile reads "Missile", so the two can be told apart at a glance.

A few inputs need care. Turrets with an empty name are skipped, since they would leave stray commas. A preset with no turrets gives an empty summary, and then the label is hidden; it is switched on again when a later redraw has something to show. A new reward's preset might not have a turret list at all. The present configure never touches that list, so drawing the row must not start failing there, and I treat a missing list as an empty one. Keeping the text current needs no extra wiring: recieveFleetData already calls configure after storing the returned preset, and the summary is built there from missionRewardData each time.

A test should assign a label to a ship reward row, give the preset two equal turrets and one different one, and pin the exact text after configure. It should then pass a group with another loadout to recieveFleetData and check that the text follows, and that a preset without turrets deactivates the label. The mission editor tests already fetch a ShipRewardListItem from the rewards list, so they are a natural home for this. One more case should leave loadoutText unassigned and confirm that configure still sets the name and sprite. The header comment describes what the row shows, so it has to mention the summary too.

@@ -1,7 +1,8 @@
 /*
  * Edits a reward that grants one specific ship preset. configure makes sure a ship is chosen and
- * shows its image and name. The edit button opens the fleet editor on a one-item list holding the
- * preset. recieveFleetData stores the first returned ship as the new preset and redraws.
+ * shows its image and name, plus a summary of its turrets when loadoutText is assigned. The edit
+ * button opens the fleet editor on a one-item list holding the preset. recieveFleetData stores the
+ * first returned ship as the new preset and redraws.
  */
 using JALNERO.Core.Common.DropAwards;
 using JALNERO.Data;
@@ -19,6 +20,8 @@
     public class ShipRewardListItem : BaseRewardListItem, IFleetRequester
     {
         public Image thumbnailImage;
+        // Optional label for the turret summary; a row without one shows only the image and name.
+        public TextMeshProUGUI loadoutText;
         public FleetEditorController fleetEditorController;
         
         public override void configure()
@@ -38,6 +41,7 @@
             thumbnailImage.sprite = a.renderedSprite;
 
             displayNameText.text = a.displayName;
+            configureLoadout();
 
             Service<EditorEvents>.GetInstance().FireScriptControllerDataChange(rewardsListController.missionData);
         }
@@ -52,12 +56,44 @@
             configure();
         }
         
+        // Shows which turrets the preset carries, so rewards for the same ship can be told apart.
+        private void configureLoadout()
+        {
+            if (loadoutText == null)
+            {
+                return;
+            }
+
+            string summary = describeLoadout();
+
+            // A ship without turrets hides the label instead of leaving an empty line in the row.
+            loadoutText.gameObject.SetActive(summary.Length > 0);
+            loadoutText.text = summary;
+        }
+
+        // Lists each turret once, in order of first appearance, with a count when it is repeated.
+        // Turrets without a prefab name are left out.
+        private string describeLoadout()
+        {
+            var turrets = missionRewardData.shipPresetData.turrets;
+            var turretNames = new List<string>();
+
+            // A preset without a turret list counts as a ship without turrets.
+            for (int i = 0; turrets != null && i < turrets.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(turrets[i].turretPrefabName))
+                {
+                    turretNames.Add(turrets[i].turretPrefabName);
+                }
+            }
+
+            return string.Join(", ", turretNames
+                .GroupBy(turretName => turretName)
+                .Select(entry => entry.Count() > 1 ? entry.Count() + "x " + entry.Key : entry.Key));
+        }
+
         public void fleetEditorButtonClickHandler()
         {
-            for(int i=0; i<missionRewardData.shipPresetData.turrets.Count; i++)
-            {
-                Debug.Log(missionRewardData.shipPresetData.turrets[i].turretPrefabName);
-            }
             fleetEditorController.init("Edit ship", this, new List<ShipPresetData>() { missionRewardData.shipPresetData }, false, false, true, true, false, false);
         }
 
